The event provider can keep the COM connection point, or advised sinks, after it should have let them go. If the first Advise fails, the provider keeps a connection point with no subscribers. If Unadvise fails while the last handler is removed, the connection point is never released. If one sink fails to unadvise during Dispose or finalization, the remaining sinks stay advised. Dispose also does nothing once shutdown or unload has started.

Once no handler is advised, the connection point should be released, even when individual COM calls fail. An explicit Dispose should always tear down. Exceptions from add and remove should still reach the caller.

The provider relies on one rule, stated in the comment in the add accessor: a null m_ConnectionPoint means there are no subscribers. Add calls Init when the field is null. Remove releases and nulls the field when the last helper leaves. The finalizer does the same for whatever is left. Dispose reaches the finalizer body by invoking Object.Finalize through reflection. The rule holds only as long as every COM call succeeds. Each teardown path does its steps in a straight line, so the first exception skips the release.

Look at add on a fresh provider. Init stores the connection point and a new empty list, and then Advise is called. If Advise throws, for example because the server rejects the sink, the exception leaves the accessor with m_ConnectionPoint set and the list empty. No helper exists that a later remove could match, so nothing will ever reach the count == 1 branch. The connection point is held until Dispose or finalization, even though nobody is subscribed. I keep the exception propagating and add a catch around Advise only. It rethrows, and before that it releases the connection point if the list is still empty. If other helpers are already in the list, the connection point is in use and stays.

Remove has the same weakness. It removes the helper from the list first and then calls Unadvise. If Unadvise throws, typically because the server process has gone, the break and the count == 1 release are both skipped. Removing the only handler then leaves m_ConnectionPoint non-null and the list empty. This is exactly the state from the failed add, with the same leak. I put the release in a finally around Unadvise, so the last-handler case always releases, and the exception still reaches the caller as it does today. The comment about count being read before RemoveAt stays accurate, and I extend it to say the release also happens when Unadvise fails.

Teardown in the finalizer is worse. It walks m_aEventSinkHelpers calling Unadvise, then calls ReleaseComObject and nulls both fields, all inside one try with an empty catch. If the first Unadvise throws, the outer catch swallows it. The other sinks are never unadvised, and ReleaseComObject never runs. Take two handlers, A and B, on a server that has disconnected. Today Dispose reaches the finalizer body, Unadvise for A throws and is swallowed, and B is never tried. m_ConnectionPoint still points at the RCW, the list still holds both helpers, and SuppressFinalize stops the GC from trying again. With the new code each Unadvise gets its own try, both are tried, the connection point is released, and both fields end up null.

Dispose has a second problem in the way it reuses the finalizer. The finalizer begins with the check on Environment.HasShutdownStarted and AppDomain.IsFinalizingForUnload, and returns early. That check makes sense on the finalizer thread, where RCWs may already be gone. Dispose takes the same early return, though. A caller that disposes the provider in its own shutdown code gets nothing: no Unadvise, no release. SuppressFinalize then guarantees nothing else will run either. An explicit call means the caller wants the sinks gone, and if the RCWs really are dead, the per-sink catches and the outer catch absorb the failures.

So I move the teardown into a private method that takes the lock, unadvises each sink on its own, releases the connection point and swallows failures. The finalizer keeps its shutdown check and then calls this method. Dispose calls it directly and then calls SuppressFinalize. Dispose thus no longer invokes Finalize through reflection. I had considered keeping the reflective call and only adding per-sink catches inside the finalizer, but that would leave Dispose still blocked by the shutdown check. It would also keep a reflective call whose only purpose is to reach code that a plain method can hold. With the reflection gone, the System.Reflection import serves nothing in this file, so it goes too.

Releasing happens in three places now: the failed first Advise, the last remove, and the teardown. So I give it one small helper. The helper copies m_ConnectionPoint into a local, nulls both fields, and only then calls Marshal.ReleaseComObject on the local if it is not null. The order matters. If ReleaseComObject throws, for example on an RCW already separated from its COM object, the provider's state is still consistent, and the next add will run Init again. The null check covers the unusual case where FindConnectionPoint returns no connection point and Advise then fails on a null reference.

The exceptions a caller sees do not change. Add still throws whatever Init or Advise throws. Remove still throws whatever Unadvise or ReleaseComObject throws. In both, the existing finally still exits the monitor. Dispose did not throw before, because the finalizer body caught Exception. The new method catches in the same way, so Dispose still does not throw. The one difference a caller can notice is that Dispose during shutdown or unload now does the work instead of returning early.

Locking stays as it was. Every path runs under Monitor on the instance, and the new teardown method takes that same lock. The remove and add paths call the release helper while already holding the lock, and Monitor is reentrant anyway. The finalizer and Dispose cannot overlap for the same instance, because SuppressFinalize follows the teardown.

One subtle point concerns the catch around Advise. By the time it runs, the sink helper has not been added to the list, so Count reflects only earlier, successful subscriptions. If Count is zero, nothing else uses the connection point, and releasing it is safe even when it was found by an earlier call rather than by this one. That earlier case can only arise from a state this change now prevents, but the check handles it the same way.

A test should use a fake IConnectionPointContainer whose connection point can be told to fail Advise or Unadvise. It should pin down several cases. A failing first Advise propagates the exception, and the next add calls FindConnectionPoint again. A failing Unadvise on the last remove propagates, and the next add also calls FindConnectionPoint again. Dispose with three sinks, where the first Unadvise fails, still calls Unadvise for the other two cookies and releases the connection point. A test of Dispose under shutdown is hard to set up, but the plain Dispose path shows that nothing outside the finalizer depends on the shutdown check.

The header comment currently says that removing the last handler, disposing or finalizing unadvises and releases under one lock. That remains true. I add a sentence saying that failures of single sinks or of the first Advise no longer leave the connection point held, and that Dispose does not skip work during shutdown. That way the comment describes the guarantees the code now gives.

@@ -3,10 +3,11 @@
  * is found lazily on the first subscription. Each handler gets its own sink helper, which is
  * advised separately and kept in a list with its cookie. Removing the last handler, disposing or
  * finalizing unadvises the sinks and releases the connection point, all under one lock on the
- * instance.
+ * instance. A sink that fails to unadvise does not keep the others advised or the connection point
+ * held, a failed first Advise lets the connection point go again, and an explicit Dispose tears
+ * down even during shutdown or unload.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -31,7 +32,20 @@
 					}
 					_DPlayListEvents_SinkHelper sinkHelper = new _DPlayListEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					}
+					catch
+					{
+						// With no helper advised there is nothing a later remove could match,
+						// so the connection point is let go to keep "null means no subscribers".
+						if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnSelectionChangedDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -58,15 +72,19 @@
 							if (sinkHelper.m_OnSelectionChangedDelegate != null && sinkHelper.m_OnSelectionChangedDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so 1 means the list is now
-								// empty; the connection point is released and nulled so the next
-								// add runs Init again.
-								if (count == 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// count was read before RemoveAt, so 1 means the list is now
+									// empty; the connection point is released and nulled so the
+									// next add runs Init again, even when Unadvise failed.
+									if (count == 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
                             
 								break;
@@ -88,6 +106,18 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		private void ReleaseConnectionPoint()
+		{
+			// Fields are cleared before the release so a throwing ReleaseComObject still leaves
+			// the provider ready for a fresh Init.
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 		public _DPlayListEvents_EventProvider(object pContainer)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
@@ -99,18 +129,37 @@
 			{
 				return;
 			}
+			UnadviseAll();
+		}
+		public void Dispose()
+		{
+			// Dispose runs the same teardown as the finalizer but without its shutdown check: an
+			// explicit call still unadvises and releases during shutdown or unload.
+			// SuppressFinalize then keeps the GC from running it again.
+			UnadviseAll();
+			GC.SuppressFinalize(this);
+		}
+		private void UnadviseAll()
+		{
 			Monitor.Enter(this);
 			try
 			{
 				if (m_ConnectionPoint != null)
 				{
+					// Each sink is unadvised on its own, so one that fails (for example because
+					// the server is gone) does not keep the others advised or the connection
+					// point held.
 					foreach (_DPlayListEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (Exception)
@@ -121,14 +170,6 @@
 				Monitor.Exit(this);
 			}
 		}
-		public void Dispose()
-		{
-			// Invoking Finalize through reflection runs this class's finalizer body, reusing its
-			// unadvise-and-release steps; SuppressFinalize then keeps the GC from running it
-			// again.
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-			GC.SuppressFinalize(this);
-		}
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
